The File Path hint promises absolute paths based on the document location, but it treats home folder and environment variable shorthands as ordinary relative text. With a saved document, `~/data.csv` or `%PROJECT%\a.csv` ends up under the document's folder, a place the user never meant. Without a document location, such text is handed on as typed.

A leading `~` on its own or before a directory separator should mean the user's home folder. `%NAME%` should take the variable's value wherever it is set. Both should work with or without a document location. Other paths keep converting as they do now, and the hint's description should mention the new behaviour.

`Cast` turns the incoming data into text, parses that text with `UriKind.RelativeOrAbsolute`, and then takes one of three ways. An absolute result goes through `ToPath`. A relative one is combined with `_baseUri` if there is one. Otherwise the text itself becomes the target. Nothing between the string conversion and the parsing looks at what the text says about its own location.

That is the cause of the gap. `~/data.csv` has no scheme, drive or leading slash, so it parses as relative, and so does `%PROJECT%\a.csv`. A shell or a file dialog may give these forms a meaning, but `Uri` does not. The converter then does exactly what it does for `data.csv`, which is wrong here because the user has named a place that has nothing to do with the document.

Take a base of `C:\docs\def.gh` and the input `~/data.csv`. The present lines combine the two as Uris, and the target is `C:\docs\~\data.csv`, assuming `ToPath` gives the usual local path, as it probably does. If the profile folder is `C:\Users\me`, the new lines first make the text `C:\Users\me/data.csv`. That parses as absolute and comes out as `C:\Users\me\data.csv` under the same assumption about `ToPath`. The base no longer plays a part.

The second input is `%PROJECT%\a.csv` with `PROJECT` set to `D:\shared`. Today it lands in `C:\docs\%PROJECT%\a.csv`. With expansion it becomes `D:\shared\a.csv` before parsing and goes down the absolute branch. If `PROJECT` is set to `shared` instead, the expanded text is `shared\a.csv`, still relative, and the base applies as it should. So the existing branches can stay as they are, and only the text they receive has to change.

For that reason I expand before the call to `ToUri` and not inside the relative branch. Working in the relative branch would need a second parse to find out whether the expanded text has become absolute, and it would miss a variable in the middle of an absolute path such as `C:\data\%USERNAME%\a.csv`. It would also tie the feature to `_baseUri` unless the case without a base were handled separately. An unsaved document is where a home or variable path is most useful, since there is no location to be relative to.

For variables I rely on `Environment.ExpandEnvironmentVariables` and do not write my own scanner. It leaves names that are not set in the text, so a file called `50%_of_60%.csv` survives unless somebody has defined a variable called `_of_60`. An escaped file Uri such as `file:///C:/a%20b%20c.txt` has the same small exposure, through a variable named `20b`, and I accept that. The call throws on null, and I cannot rule out that `GH_Convert.ToString` succeeds with a null string, so null and empty text bypass expansion and reach `ToUri` as they do now.

The home folder needs a stricter rule, because a tilde is a legal character in file names. Only a `~` that is the whole text, or that is followed by a directory separator, counts. `~backup.csv` and `~$book.xlsx` therefore remain document-relative. Somebody who really has a folder called `~` next to the document can write `./~/data.csv`, which does not start with the tilde. The one result that changes for such a user is the bare `~/data.csv` form, and that change is the point of the feature.

For the separator I compare against `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows this takes both slashes. On macOS both constants are the forward slash, so `~\data.csv` is not read as the home folder there, where a backslash may be part of a name. I bring in `Path` through an alias because the file already imports several broad namespaces, and an alias cannot become ambiguous with a type from one of them.

Order matters between the two expansions. Variables go first, so a variable whose value is `~/projects` still reaches the home folder. The reverse order would leave that tilde in the text and send it back to the document folder. If the platform reports no profile folder, `GetFolderPath` returns an empty string. In that case I keep the path as it is, because prepending nothing would turn `~/data.csv` into `/data.csv`, a different and misleading location.

Several pieces of text stop being true and have to follow. The class remarks say the type is only used for relative paths, the field comment says relative paths pass through unchanged without a base, and the comment in `Cast` speaks of the input as given. The description appended in the parameterless constructor is probably what users read about the hint, so it names the expansion as well. The identity and the public constructor's signature need no change.

A test should set a variable for the process and check four things with a base: a set variable holding an absolute folder, one holding a relative folder, an unset name, and a plain `data.csv` that still resolves next to the document. For the tilde it should cover `~`, `~/data.csv`, `~backup.csv` and `./~/data.csv`. The tilde and variable cases deserve a second run through the parameterless constructor, where `data.csv` must come back untouched while `~/data.csv` must already be absolute.

@@ -6,28 +6,33 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino.Runtime.Code.Storage;
 
+using Path = System.IO.Path;
+
 namespace RhinoCodePlatform.PriviZa.Languages.GH1.Converters
 {
   /// <summary>
   /// Provides a conversion between <see cref="Param_FilePath"/> and the File Path hint.
   /// </summary>
   /// <remarks>
-  /// This type is only used for the ability to convert a relative path to absolute using the current document location.
+  /// This type is used for the ability to convert a path to absolute. Environment variables and a leading
+  /// home folder shorthand are expanded first, e.g. "%NAME%\a.txt" or "~/a.txt". A path that is still
+  /// relative after that is converted to absolute using the current document location.
   /// That is very convenient since there are no other facilities that ensure relative references.
   /// </remarks>
   public sealed class FilePathConverter :
     BaseModelConverter<Param_FilePath>
   {
     /// <summary>
-    /// Stays null when built through the parameterless constructor, in which case relative paths
-    /// are passed through unchanged.
+    /// Stays null when built through the parameterless constructor, in which case paths that are
+    /// relative after expansion are passed through without being made absolute.
     /// </summary>
     readonly Uri _baseUri = null;
 
     internal FilePathConverter() :
       base(Identity, typeof(string), "System")
     {
-      Description += ". Ensures paths are absolute based on document location";
+      Description += ". Expands home folder (~) and environment variables (%NAME%)" +
+                     ". Ensures paths are absolute based on document location";
     }
 
     /// <summary>
@@ -67,12 +72,16 @@
 
       if (GH_Convert.ToString(data, out string path, GH_Conversion.Both))
       {
+        // Expand before parsing, because text such as "~/b.txt" parses as a relative path and
+        // would otherwise be placed under the document location.
+        path = ExpandLocation(path);
+
         // RelativeOrAbsolute accepts both "C:\a\b.txt" and "b.txt"; only text that parses as
         // neither falls through to false.
         Uri uri = path.ToUri(UriKind.RelativeOrAbsolute);
         if (uri is not null)
         {
-          // Default to the input as given, so a relative path with no base still converts
+          // Default to the expanded input, so a relative path with no base still converts
           // successfully.
           target = path;
           if (uri.IsAbsoluteUri)
@@ -90,6 +99,45 @@
     }
 
     /// <summary>
+    /// Expands environment variables and a leading home folder shorthand in given path.
+    /// </summary>
+    static string ExpandLocation(string path)
+    {
+      // Nothing to expand. Parsing decides whether such text is acceptable.
+      if (string.IsNullOrEmpty(path))
+        return path;
+
+      // Variables go first, since the value of a variable may itself start with the home folder
+      // shorthand. Names that are not set stay in the text as given.
+      path = Environment.ExpandEnvironmentVariables(path);
+
+      if (!StartsWithHomeFolder(path))
+        return path;
+
+      // Empty when the platform does not report a home folder. Dropping the shorthand in that
+      // case would point to the root of the file system.
+      string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+      if (string.IsNullOrEmpty(home))
+        return path;
+
+      return home + path.Substring(1);
+    }
+
+    /// <summary>
+    /// Checks for "~" on its own or followed by a directory separator. File names that merely
+    /// start with the same character, e.g. "~backup.txt", are not a reference to the home folder.
+    /// </summary>
+    static bool StartsWithHomeFolder(string path)
+    {
+      if (path.Length == 0 || path[0] != '~')
+        return false;
+
+      return path.Length == 1
+          || path[1] == Path.DirectorySeparatorChar
+          || path[1] == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Provides default values to identify this converter.
     /// </summary>
     public static new ParamConverterIdentity Identity { get; } =
